The sponsor banner closes itself after five seconds, but nothing on screen tells the user this. The close button always reads "SLUITEN", so the user cannot tell whether to wait or tap, and the jump to the main screen feels abrupt.

The close button should show the seconds left next to its label, for example "SLUITEN (5)", and count down once per second until the banner closes. The total wait, the close button, Back, and the move to the main screen should all work as they do now.

Today, `OnCreate` sets the close button's text once to `"sluiten".ToUpper()`, which is "SLUITEN". It then starts `waitThread`. That thread sleeps 5000 ms in a single `Thread.Sleep(5000)` call and then posts `loadMainScreen()` to the UI thread, unless `IsFinishing` is already true. During those five seconds the screen gives no sign that a timer is running. The button looks like the only way out, and the sudden switch to `MainActivity` can surprise the user. The cause is that the wait is one opaque sleep: there is no point inside it where the UI could be told how much time is left.

I want the button to read "SLUITEN (5)" when the screen appears, then "SLUITEN (4)", "(3)", "(2)" and "(1)", and to open the main screen once the last second has passed. The total delay must stay at five seconds. Close, Back, and the `IsFinishing` check keep working as they do.

The simplest way is to split the single sleep into one-second steps on the same background thread. The thread already marshals work back with `RunOnUiThread`, so each step can post a small text update the same way. I considered a `Handler` with `PostDelayed`, or an Android `CountDownTimer`. Both would mean a second scheduling style in a file that already uses a plain thread, and the existing `IsFinishing` guard fits the thread loop naturally. I also considered the `System.Reactive.Linq` import, which suggests an `Observable.Interval`. But nothing in this class uses Rx today, and adding a subscription would also bring disposal concerns. The thread loop is the smaller change.

To keep the numbers consistent, I add a `BannerSeconds` constant set to 5. I also keep the upper-cased label in a field, `closeLabel`, so the formatting lives in one helper, `updateCountdown(int seconds)`. That helper sets the text to "{label} ({seconds})". `OnCreate` calls it with `BannerSeconds` in place of the old fixed text, so the button shows "SLUITEN (5)" right away.

The thread then loops from `remaining = BannerSeconds - 1` down to 1. Each pass sleeps 1000 ms and posts `updateCountdown(remaining)` if the activity is not finishing. After the loop comes one last 1000 ms sleep and the existing guarded `loadMainScreen()` call. That makes four sleeps in the loop plus one at the end, 5000 ms in total, the same as now. A C# `for` loop variable is shared across iterations, so a lambda that captured `remaining` directly could see a later value by the time the UI thread runs it. I copy it into a local `seconds` inside the loop body before building the lambda.

Edge cases. If the user taps close or presses Back during the countdown, `loadMainScreen()` calls `Finish()`. After that, every later tick sees `IsFinishing` and skips both the text update and the navigation, just as the single final check does today. The thread itself keeps sleeping until its five seconds end, which costs nothing visible. `IsFinishing` is still read only inside the UI-thread callbacks, as before. An empty or missing banner does not affect the countdown. Nothing else in the class needs to change: `nextPage` and `OnBackPressed` still just call `loadMainScreen()`. The timer comment in `OnCreate` talks about a single 5000 ms wait and needs rewording to describe the per-second countdown.

As an example, take the moment just after `OnCreate`. Today the button reads "SLUITEN". With the change it reads "SLUITEN (5)". At about 3 seconds in, today's text is still "SLUITEN", while the new text is "SLUITEN (2)". At 5 seconds both versions open `MainActivity` and finish. If the user presses Back at 2 seconds, both versions open the main screen once. The new one then leaves the button's text frozen at "SLUITEN (3)" on the finishing activity and posts nothing more.

One change a caller could notice is the button text itself. Anything that looks for exactly "SLUITEN" would now need to match the label plus the number in brackets. The startup test probably only waits for this screen to appear, but that is worth checking. A test should confirm three things: the button starts at "SLUITEN (5)", it reaches "(1)" before the main screen opens, and the main screen still appears about five seconds after the banner shows. A second test should check that tapping close early does not open the main screen a second time when the countdown would have ended.

@@ -25,8 +25,11 @@
     [Activity(Theme = "@style/MyTheme", ScreenOrientation = ScreenOrientation.Portrait)]
     public class SplashBannerScreen : BaseActivity
     {
+        private const int BannerSeconds = 5;
+
         private TextView button;
         private Thread waitThread;
+        private string closeLabel;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -39,7 +42,8 @@
             // such as "#1A2B3C".
             button.SetBackgroundColor(Color.ParseColor(App.Color));
             button.SetTypeface(App.Bold, TypefaceStyle.Normal);
-            button.Text = "sluiten".ToUpper();
+            closeLabel = "sluiten".ToUpper();
+            updateCountdown(BannerSeconds);
             button.Click += nextPage;
 
             var webView = FindViewById(Resource.Id.webView) as WebView;
@@ -66,11 +70,19 @@
                 webView.LoadDataWithBaseURL(null, bannerHtml, "text/html", "utf-8", null);
             }
 
-            // The timer opens the main screen on the UI thread after 5000 ms, unless the screen was
-            // closed first (Finish sets IsFinishing).
+            // The timer counts down once per second on the close button and opens the main screen
+            // on the UI thread after BannerSeconds seconds, unless the screen was closed first
+            // (Finish sets IsFinishing).
             waitThread = new Thread(new ThreadStart(() => 
             {
-                Thread.Sleep(5000);
+                for (var remaining = BannerSeconds - 1; remaining > 0; remaining--)
+                {
+                    Thread.Sleep(1000);
+                    // Copy the loop variable so each UI update shows its own second.
+                    var seconds = remaining;
+                    RunOnUiThread(() => { if (!IsFinishing) updateCountdown(seconds); });
+                }
+                Thread.Sleep(1000);
                 RunOnUiThread(() => { if (!IsFinishing) loadMainScreen(); });
             }));
             waitThread.Start();
@@ -93,6 +105,14 @@
             loadMainScreen();
         }
 
+        /// <summary>
+        /// Shows the seconds left before the banner closes itself next to the close label.
+        /// </summary>
+        private void updateCountdown(int seconds)
+        {
+            button.Text = string.Format("{0} ({1})", closeLabel, seconds);
+        }
+
         private void loadMainScreen()
         {
             var intent = new Intent(this, typeof(MainActivity));
